The dates on reviewed import rows and on their possible ledger overlaps are calendar days, but they can carry the computer's local time zone. Such a date is written to JSON with a UTC offset, and reading it back in another zone can move the row to the previous or next day. A row's date should keep the same day and clock time wherever the package is read, so a local date must come back without a zone and be written without an offset. Zoneless and UTC dates stay exactly as today. The date range in account summaries is out of scope.

The Date on ImportReviewTransactionMutation, ImportReviewOverlapRequirement and ImportReviewOverlapMatch is a plain auto-property of type DateTime. It stores whatever it is given, including the value's Kind. For a ledger row the Kind has no meaning, because the row belongs to a day and not to an instant. For the JSON serializer it has a lot of meaning, and that mismatch is the cause of the problem.

System.Text.Json writes a DateTime of Kind Local with the machine's offset, and on reading a text with an offset it converts the instant to the reading machine's local time. Take 5 March 2024, midnight, Kind Local, on a machine at +02:00. Today the mutation hands back that same Local value and the serializer writes 2024-03-05T00:00:00+02:00. Read on a machine at -05:00, this becomes 4 March, 17:00. The row has changed its day without anyone touching it.

With the new setter the same input is stored as 5 March 2024, midnight, Kind Unspecified. The serializer writes 2024-03-05T00:00:00, and that text reads back as 5 March in every zone. A second input, 5 March with Kind Unspecified, gives the same value and the same text before and after. Most dates parsed from bank files are probably of this second sort, so for them nothing moves. The weakness is that nothing at the property stops the first sort from getting in.

I put the rule in the accessors and not in a converter attribute. The program keeps explicit JSON writing code for the account summary, and probably does so for other types here, so an attribute might be bypassed there, while a setter works for every caller and every writer. Converting to UTC would be wrong as well: midnight at +02:00 is 22:00 on the previous day in UTC, which is the very shift I want to avoid. SpecifyKind keeps the clock reading and only drops the claim about the zone.

I leave Kind Utc alone on purpose. It is written with a trailing Z and comes back as Utc with the same clock time, so it does not drift, and rewriting it would change text that is already stable. I also keep the time of day. Cutting it off would be a different decision, and it could alter the ticks that other code compares or hashes.

Callers that compare or subtract dates get the same answers as now, because DateTime equality and subtraction look at ticks and ignore Kind. The coordinator's check for dates more than three days apart is therefore unaffected. What a caller can notice is that a Local date it assigns reads back as Unspecified, and that its JSON has no offset. The two overlap types keep their init accessors, so object initializers compile as before. They get the same rule because a reviewer probably weighs their dates against the staged row, and a set in which only one side carries a zone invites the same mistake.

Two limits are worth stating. A package already saved with an offset is converted by the serializer before the setter runs, so a day that has shifted on reading stays shifted; only values written from now on are safe. The account summary also writes EarliestDate and LatestDate as dates, but saved receipts repeat that summary and are probably checked by hash, so dropping an offset there could make an old receipt fail its check. I leave it out. Its range is probably taken from the rows, in which case new summaries benefit anyway. It still has to be checked whether any saved hash covers a row written with an offset.

Tests should assign a Local, a Utc and an Unspecified value to each of the three properties and check both Ticks and Kind: Local becomes Unspecified with equal ticks, and the other two come back unchanged. One more should serialize a mutation holding a Local date and assert that the date text ends after the time with no offset. That assertion holds on any build machine, even one running in UTC, where a Local value would otherwise be written with +00:00.

@@ -34,6 +34,22 @@
 }
 
 /// <summary>
+/// Row dates are calendar days, not instants. A local DateTime is written to JSON with the
+/// machine's UTC offset and converted when read in another zone, which can move it to another day.
+/// </summary>
+file static class ImportReviewCalendarDate
+{
+    /// <summary>
+    /// Drops the local zone and keeps the clock value. UTC and zoneless values do not shift when
+    /// read back, so they pass through unchanged.
+    /// </summary>
+    public static DateTime WithoutLocalZone(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+            : value;
+}
+
+/// <summary>
 /// One ledger row a reviewed package will write, with the category and transfer evidence it was
 /// reviewed with.
 /// </summary>
@@ -42,7 +58,13 @@
     public string OperationId { get; set; } = "";
     public string SourceAccountRef { get; set; } = "";
     public string DestinationKey { get; set; } = "";
-    public DateTime Date { get; set; }
+    private DateTime _date;
+    /// <summary>Never of local kind, so the day survives being read in another time zone.</summary>
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = ImportReviewCalendarDate.WithoutLocalZone(value);
+    }
     public decimal Amount { get; set; }
     public string Description { get; set; } = "";
     public string Payee { get; set; } = "";
@@ -131,7 +153,13 @@
     public string SourceAccountRef { get; init; } = "";
     public string SourceRowKey { get; init; } = "";
     public int DestinationAccountId { get; init; }
-    public DateTime Date { get; init; }
+    private readonly DateTime _date;
+    /// <summary>The staged row's date, never of local kind.</summary>
+    public DateTime Date
+    {
+        get => _date;
+        init => _date = ImportReviewCalendarDate.WithoutLocalZone(value);
+    }
     public decimal Amount { get; init; }
     public string Description { get; init; } = "";
     public List<ImportReviewOverlapMatch> Matches { get; init; } = [];
@@ -141,7 +169,13 @@
 public sealed class ImportReviewOverlapMatch
 {
     public string MatchKey { get; init; } = "";
-    public DateTime Date { get; init; }
+    private readonly DateTime _date;
+    /// <summary>The ledger row's date, never of local kind.</summary>
+    public DateTime Date
+    {
+        get => _date;
+        init => _date = ImportReviewCalendarDate.WithoutLocalZone(value);
+    }
     public decimal Amount { get; init; }
     public string Description { get; init; } = "";
     public string Payee { get; init; } = "";
